When a server message reports life at or below zero but does not mark the character dead, the death animation replays on every later update. A message that clears the dead flag at zero life never plays the rise. Messages with no dead or decayed value are reapplied, and the change event fires again, even when they would change nothing. Animations and the dead flag should agree with what each message says.

In Assign, the animation calls are driven by life alone, while the stored flag comes from the message. checkAlive(message.CurrentLife) and checkDead(message.CurrentLife) run first, and then _dead is overwritten with message.Dead ?? false. Take an alive character and a message with life 0 and Dead false. checkDead sees !IsDead and 0 <= 0, plays the death animation and sets _dead, and Assign then resets _dead to false. The next differing message, say a mana change with life still 0, plays the death animation again, and so does every one after it.

It also goes wrong the other way. If the character is dead and a message arrives with life 0 and Dead false, checkAlive does nothing because life is not positive, yet _dead becomes false. The character is then flagged alive but stays in the death pose.

The fix I want makes the animation follow the flag that Assign actually stores. checkDead will take the resolved bool instead of life. It plays the death animation on a change from false to true, and the rise plus RecalculateCapsuleHeight on a change from true to false, using the same calls checkAlive makes today. I keep checkAlive untouched. It is a protected override, so the base class probably calls it when life is set directly, and that path should not change.

EqualsWithMessage compares IsDead == message.Dead. With a nullable bool, a null value never equals, so a message with null flags that matches every other stored value is applied again and fires fireIndicatorsChangedEvent each time. Comparing against message.Dead ?? false and message.Decayed ?? false treats null as the value Assign would store, so nothing observable is lost. For example, if the current values match and Dead is null while IsDead is false, the message is reapplied today and ignored after the fix.

A test should pin these down. Two messages at life 0 with Dead false should play no death animation. A message with Dead true should play it exactly once. A dead character receiving Dead false should rise whatever its life. A matching message with null flags should fire no event.

@@ -21,15 +21,20 @@
     public int UserId { get; set; }
 
     /// <summary>
-    /// Plays the death animation only on the change from alive to non-positive life. Example: not
-    /// dead with life 0 plays it; already dead, or life 5, does nothing.
+    /// Plays the death or rise animation only when the dead flag changes. Example: not dead and
+    /// a flag of true plays the death; dead and a flag of false plays the rise; an unchanged flag
+    /// does nothing, whatever the life value.
     /// </summary>
-    private void checkDead(int value)
+    private void checkDead(bool dead)
     {
-        if (!IsDead && value <= 0)
+        if (!IsDead && dead)
         {
             _ownerCharacter.PlayDeathAnimation();
-            _dead = true;
+        }
+        else if (IsDead && !dead)
+        {
+            _ownerCharacter.PlayRiseAnimation();
+            _ownerCharacter.RecalculateCapsuleHeight();
         }
     }
 
@@ -73,11 +78,9 @@
     {
         if (!EqualsWithMessage(message))
         {
-            // checkAlive runs first, so a dead character receiving positive life rises; checkDead
-            // then sees the updated flag. Both only drive animation, because _dead is overwritten
-            // from the message right after.
-            checkAlive(message.CurrentLife);
-            checkDead(message.CurrentLife);
+            // Animation follows the same dead flag that _dead is set to below, so life at or below
+            // zero without the flag plays nothing, and clearing the flag always plays the rise.
+            checkDead(message.Dead ?? false);
             _currentLife = message.CurrentLife;
             _currentMana = message.CurrentMana;
             _currentStamina = message.CurrentStamina;
@@ -94,8 +97,8 @@
 
     private bool EqualsWithMessage(CharacterIndicatorsMessage message)
     {
-        // A null Dead or Decayed in the message never equals a bool here, so such a message is
-        // always applied.
+        // A null Dead or Decayed is compared as false, the value Assign stores for it, so a
+        // message that would change nothing is not applied again.
         return UserId == message.UserId &&
             CurrentLife == message.CurrentLife &&
             MaxLife == message.MaxLife &&
@@ -105,8 +108,8 @@
             MaxStamina == message.MaxStamina &&
             CurrentExpower == message.CurrentExpower &&
             MaxExpower == message.MaxExpower &&
-            IsDead == message.Dead &&
-            IsDecayed == message.Decayed;
+            IsDead == (message.Dead ?? false) &&
+            IsDecayed == (message.Decayed ?? false);
     }
 
     public override bool Equals(CharacterIndicators target)
